Each time help is opened for another topic, the help window is replaced by a fresh one that ignores where the user had put the old one. Someone who places help beside a dialog, or enlarges or maximises it, has to arrange it again on every request.

For as long as the program runs, a newly opened help window should take the position, size and maximised state the previous one had when it closed, whether the user or the program closed it. It must never come up minimised or off screen. The first window should open as it does today.

ShowRoboHelp keeps one tracked window. Any existing one is closed and dropped, then a new HelpForm is created, gets its URL through helpPath and is shown. Nothing passes from the old form to the new one, so every request starts from whatever placement HelpForm has by default. This matters because help is opened repeatedly in normal use: the installation register window, for instance, picks between list, definition, description and history topics and calls ShowHelp for whichever applies. Each of those requests throws away the user's arrangement.

One alternative is to keep a single HelpForm alive and navigate it to the new URL. That would preserve the placement for free, but this class only hands over a URL through a field before Show. I would have to assume that HelpForm can react to a changed helpPath while it is open, and that is its business. Replacing the window and carrying the placement across leaves that contract alone.

The next question is when to read the placement. Reading it from webHelp just before the program closes the window looks simplest, but the user may already have closed it, and then I would be questioning a disposed form. Subscribing to FormClosed covers both routes with one handler: it runs when the user closes the window and also when ShowRoboHelp does. On the second route it runs inside the Close call, so the values are stored before the replacement is built.

What to store needs some care. For a normal window, Bounds is right. For a maximised or minimised one, Bounds describes the wrong rectangle, so I take RestoreBounds, which is the normal-state position and size. Separately I keep one flag saying whether the window was maximised. Minimised is deliberately not kept: a user who asks for help and gets only a taskbar button would think nothing had happened, so that case comes back as a normal window.

Suppose the user moves help to 1200, 80 with a size of 700 by 900 and then asks for another topic. Under the present lines the new form appears at its default place and size. Under the new lines the handler stores that rectangle with lastMaximized false, and the next form gets a manual start position and the same 1200, 80, 700, 900. If the user had maximised the window from there, the new one opens maximised and still returns to that rectangle when restored.

Displays can change between two requests. If that rectangle lay on a second monitor that is now disconnected, Screen.FromRectangle gives the nearest remaining screen, its working area does not intersect the rectangle, and the bounds are skipped, so the form uses its own default position. The maximised flag still applies there, since a maximised window is always reachable. I accept any overlap as good enough, because a window left partly over an edge is the user's own choice.

Before the first window closes, lastBounds is null and RestorePlacement returns at once, so the first window opens as it does now. Both values live only in static fields, so nothing is written to disk or the registry and a restart begins afresh. No signature changes, and createdByMfc is still set after Show. The comment on ShowRoboHelp and the one at the top of the file should mention the carried placement. HelpForm is probably an ordinary Form with no positioning code of its own; if it sets its location while loading, that would override mine, so this has to be checked.

Tests should pin down that a moved and resized window reappears with the same bounds, both when the program replaces it and when the user closes it first. They should also cover maximised staying maximised with its normal rectangle intact, minimised coming back normal, and a stored rectangle outside every screen being ignored.

@@ -4,10 +4,13 @@
  * from it and the language, and, on its first call that gets past the registry checks, fills
  * helpKeys with ID-to-page entries. ShowHelp looks up an ID and, like ShowHelpIndex and
  * ShowHelpTOC, passes the composed URL to ShowRoboHelp, which replaces any tracked help window
- * with a new one. When HelpPath is empty, all three Show methods do nothing and return false.
+ * with a new one that opens where the last one was closed. When HelpPath is empty, all three Show
+ * methods do nothing and return false.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 using FebGui.Dialogs;
 using Microsoft.Win32;
 
@@ -343,6 +346,16 @@
         private static bool createdByMfc = false;
 
         /// <summary>
+        /// Normal-state position and size of the help window that closed last; null until one has
+        /// closed. Kept for the life of the process only.
+        /// </summary>
+        private static Rectangle? lastBounds = null;
+        /// <summary>
+        /// True when the help window that closed last was maximised at that moment.
+        /// </summary>
+        private static bool lastMaximized = false;
+
+        /// <summary>
         /// Returns true once a window has been opened for the topic, and false when help is off or
         /// the ID has no entry. For example, with HelpPath base/60/nb-NO/FEBDOK.htm,
         /// HIDDH_CIRCUIT_UPS yields base/60/nb-NO/FEBDOK.htm#Kursdialog/KURSDIALOG_UPS.htm. fromMfc
@@ -392,7 +405,8 @@
         /// <summary>
         /// Keeps one tracked help window: any existing one is closed and dropped before the new
         /// HelpForm is created, so each call replaces the window rather than adding another. The
-        /// URL is handed over through the form's helpPath field.
+        /// URL is handed over through the form's helpPath field, and the new window takes over the
+        /// placement of the one that closed last.
         /// </summary>
         internal static void ShowRoboHelp(string helpUrl, bool fromMfc = false)
         {
@@ -405,9 +419,48 @@
             }
             webHelp = new HelpForm();
             webHelp.helpPath = helpUrl;
+            RestorePlacement(webHelp);
+            // Raised both when the user closes the window and when the next call replaces it.
+            webHelp.FormClosed += RememberPlacement;
             webHelp.Show();
             // Assigned after the new window is shown, so it always describes the current webHelp.
             createdByMfc = fromMfc;
+        }
+
+        /// <summary>
+        /// Stores the placement of a closing help window. A minimised window is remembered by its
+        /// normal bounds, so the next one does not open minimised.
+        /// </summary>
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            HelpForm form = (HelpForm)sender;
+            lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            lastMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the stored placement to a window that is not shown yet. Does nothing before the
+        /// first help window has closed.
+        /// </summary>
+        private static void RestorePlacement(HelpForm form)
+        {
+            if (lastBounds == null)
+            {
+                return;
+            }
+
+            Rectangle bounds = lastBounds.Value;
+            form.WindowState = FormWindowState.Normal;
+            // The screen may be gone since the last window closed; then the default position is used.
+            if (Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
+            }
+            if (lastMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
